When a UI test breaks, the helpers here say little about why. A missing menu item or strip item gives only the generic "Sequence contains no matching element". A failing script says just "script failed", without the step or whether a condition or the script's own code threw. A timeout doesn't give its limit. xdotool's exit code is ignored. A failed delayed action from Later is lost on its worker thread. A wrapper without designer initialisation, or an empty area passed to Shows, fails with a framework message that names nothing. Each failure should say what was sought, where, and what was found instead.

Ui drives a form through xdotool while a script, written as an iterator of conditions, waits on it. Everything goes through the step delegate in Run. It checks the deadline, then loops: while the current condition holds (or there is none), it advances the enumerator and counts the new step in reached. Any exception lands in one catch, which stores it in failure and stops the loop. After Application.Run returns, the failure is rethrown as "script failed" with the original as inner exception. That wrapper adds nothing. It doesn't say which step was running. It also doesn't say whether a condition threw or the script's own code threw between two yields. Those are very different things to debug.

I want to keep the single catch and record where the failure happened when it is caught. A flag, advancing, is set just before steps.MoveNext() and cleared after it. Inside the catch, advancing true means the exception came from the script's code after step reached. Otherwise a condition threw, or the deadline passed, while waiting at step reached. The one other case is reached 0: the built-in Pause(300) that lets the window manager place the window. The text failedWhere is built once in the catch and joined onto "script failed". The exception types stay the same and the inner exception is still attached. Only the outer text gains the location.

Take a script whose first yield is a condition that throws NullReferenceException. Today the result is Exception("script failed") around it. With the flag, the first pass through the loop enumerates step 1 with advancing cleared again, and reached becomes 1. The same pass then calls waiting() at once, which throws. The message becomes "script failed at step 1". If the code before the second yield threw instead, reached is still 1 with advancing true. That gives "script failed in its own code after step 1". When the enumerator simply ends, the finished path returns with advancing still true. Nothing reads it then, so that is harmless.

The timeout message today is "script timed out at step N". It keeps that opening and adds that the condition did not hold within the configured number of seconds. The deadline comes from the seconds argument, which defaults to 20, and a reader of a failure log should not need to look that up. It stays a TimeoutException, so anything matching on the type still does.

X starts xdotool and waits for it, but never looks at the exit code. Every action in these tests depends on that. If xdotool is missing, Process.Start throws a Win32Exception whose text is about a file that cannot be found. Nothing connects that to the tests or to the arguments. If xdotool runs but fails, the test goes on as if the click or move happened. It then times out much later on a condition that could never hold. I'll catch Win32Exception around the start and rethrow an InvalidOperationException that names the arguments and says the tool must be on the PATH. After WaitForExit, a non-zero exit code also throws, with the arguments and the code. I name System.ComponentModel.Win32Exception in full, as the file already does for System.Drawing and System.Threading.Tasks. That avoids a new using line.

Later is worse. It runs X on a pool task after a sleep, and any exception there goes to the task and is never observed. The new checks in X would make that silent failure more likely, so Later needs a way to pass the exception back. A static field, laterFailure, holds the first failure: Later catches around X and stores it with Interlocked.CompareExchange, so a second failure doesn't replace the first. Run resets the field when it starts, so a leftover from an earlier test isn't blamed on this one. On each step, after the deadline check, it takes the field with Interlocked.Exchange and throws if something is there. That goes through the same catch, so the message also gets the step. After the loop ends, Run checks once more under a different local name. A local called late in both the lambda and the method body would be a compile error. Some delayed actions are meant to end a nested loop, and that is exactly where a failure would otherwise hide. A Later action that hasn't fired by the time Run returns still goes unseen, since Later sleeps before acting. I accept that: the script is meant to wait for its result anyway.

Item searches every strip item under the root, popup contents included, and calls First. When the text is wrong, the caller gets "Sequence contains no matching element" and has to guess whether it is a typo, a translation, or an item added later. I'll turn the sequence into an array, take FirstOrDefault, and throw an InvalidOperationException listing the texts that are there. The first match is still the one returned, as before. Only the failing case changes, and the exception type stays InvalidOperationException, the same as from First. A small helper, NotFound, builds the text. It quotes every item so that empty texts and trailing spaces show up, and it says "there are none" when the list is empty. Menu uses the same helper.

Menu has three ways to fail, and all of them give poor messages today. There may be no MenuStrip at all, and First throws. A level of the path may not match, and First throws again. An item in the middle of the path may not be a ToolStripDropDownItem, so the cast throws InvalidCastException. There is also an empty path, which fails on path[0] with IndexOutOfRangeException. Menu is an iterator, so all of these happen when Run first advances it. They arrive wrapped in "script failed in its own code after step N", which fits. Each case gets a message that shows the whole path joined with " > ". An unmatched level lists what that level does contain. A Find helper handles one level and gets the level number from its depth. The non-popup case names the item that opens nothing and the text it was supposed to lead to. The empty path becomes an ArgumentException on path.

Host casts every wrapper to ISupportInitialize. A plain control passed by mistake gives an InvalidCastException naming interface types, not the wrapper the test handed in. An as cast plus an ArgumentException on wrappers that names the wrapper's type is clearer. For wrappers that implement the interface, nothing changes: the same BeginInit, Dock, Add and EndInit run in the same order. The cast just moves into a local.

Shows makes a bitmap the size of the area before it copies from the screen. A zero or negative width or height makes the Bitmap constructor throw ArgumentException with its generic "Parameter is not valid". That is what happens when a test computes an area from a control that hasn't been laid out yet. I'll check the size first and throw ArgumentException on area, naming the area and the control's type. Areas reaching outside the control are still allowed, because that is accepted today and a test may rely on it.

Some things stay as they are. Open and Focus keep clicking until their condition holds and let Run's deadline catch a click that never lands. With the new timeout text, that failure already says which step and how long. A guess there at why a click was ignored would only mislead. The window-settling comments remain true.

A test for this would give Run a script whose second condition throws and check that the outer message says "at step 2". It would ask Item for a text that isn't there and check that the existing items' texts appear in the message. It would call Menu with one wrong middle level and expect that level's siblings in the error. And it would call Later with arguments xdotool rejects, then check that Run fails with the delayed-action message and not a timeout. The last needs a real display, like every other test that uses these helpers.

@@ -20,6 +20,9 @@
             bool finished = false;
             IEnumerator<Func<bool>> steps = script.GetEnumerator();
             Exception failure = null;
+            string failedWhere = null;
+            bool advancing = false; // whether the script's own code, not one of its conditions, is running
+            laterFailure = null; // a delayed action left over from an earlier run is not this one's
             Func<bool> waiting = Pause(300); // the window manager places the window first
             int reached = 0;
             DateTime end = DateTime.Now.AddSeconds(seconds);
@@ -30,15 +33,27 @@
                 try
                 {
                     if (DateTime.Now > end)
-                        throw new TimeoutException("script timed out at step " + reached);
+                        throw new TimeoutException("script timed out at step " + reached + ": its condition did not hold within " + seconds + " s");
+                    Exception late = System.Threading.Interlocked.Exchange(ref laterFailure, null);
+                    if (late != null)
+                        throw new Exception("a delayed xdotool action failed", late);
                     while (waiting == null || waiting())
                     {
+                        advancing = true;
                         if (!steps.MoveNext()) { finished = true; Stop(); return; }
+                        advancing = false;
                         waiting = steps.Current;
                         reached++;
                     }
                 }
-                catch (Exception e) { failure = e; Stop(); }
+                catch (Exception e)
+                {
+                    failure = e;
+                    failedWhere = advancing ? "in its own code after step " + reached
+                        : reached == 0 ? "before its first step, while the window settled"
+                        : "at step " + reached;
+                    Stop();
+                }
             };
             void Stop()
             {
@@ -54,7 +69,10 @@
             timer.Dispose();
             Application.Idle -= step;
             if (failure != null)
-                throw new Exception("script failed", failure);
+                throw new Exception("script failed " + failedWhere, failure);
+            Exception leftover = System.Threading.Interlocked.Exchange(ref laterFailure, null);
+            if (leftover != null)
+                throw new Exception("a delayed xdotool action failed at step " + reached, leftover);
             if (!finished && !endsLoop)
                 throw new Exception("the message loop ended at step " + reached + ", before the script did");
             return finished;
@@ -68,14 +86,35 @@
 
         public static void X(string arguments)
         {
-            using (Process p = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false });
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started for \"" + arguments + "\"; the tests act through it and need it on the PATH", e);
+            }
+            using (p)
+            {
                 p.WaitForExit();
-        }
+                if (p.ExitCode != 0)
+                    throw new InvalidOperationException("xdotool \"" + arguments + "\" exited with code " + p.ExitCode);
+            }
+        }
+
+        // The first failure of a delayed action, kept for Run to report: the task it ran on has no one to tell.
+        static Exception laterFailure;
 
         // For a nested loop (an open list, a menu, a modal dialog) that holds the script until it ends.
         public static void Later(string arguments, int milliseconds = 1000)
         {
-            System.Threading.Tasks.Task.Run(() => { System.Threading.Thread.Sleep(milliseconds); X(arguments); });
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+                try { X(arguments); }
+                catch (Exception e) { System.Threading.Interlocked.CompareExchange(ref laterFailure, e, null); }
+            });
         }
 
         public static void MoveTo(Control control, int x, int y)
@@ -99,7 +138,19 @@
         // The first strip item with this text under root, menu items of open or closed popups too.
         public static ToolStripItem Item(Control root, string text)
         {
-            return Items(All(root).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>())).First(i => i.Text == text);
+            ToolStripItem[] items = Items(All(root).OfType<ToolStrip>().SelectMany(s => s.Items.Cast<ToolStripItem>())).ToArray();
+            ToolStripItem found = items.FirstOrDefault(i => i.Text == text);
+            if (found == null)
+                throw new InvalidOperationException(NotFound("strip item under " + root.GetType().Name, text, items));
+            return found;
+        }
+
+        // What to say when no item has the text asked for: the texts there are, quoted to show spaces.
+        static string NotFound(string what, string text, IEnumerable<ToolStripItem> among)
+        {
+            string[] texts = among.Select(i => "\"" + i.Text + "\"").ToArray();
+            return "no " + what + " has the text \"" + text + "\" ("
+                + (texts.Length == 0 ? "there are none" : "there are " + string.Join(", ", texts)) + ")";
         }
 
         static IEnumerable<ToolStripItem> Items(IEnumerable<ToolStripItem> items)
@@ -143,10 +194,19 @@
         // Opens each popup of the menu path in turn, from the menu bar, and clicks its last item.
         public static IEnumerable<Func<bool>> Menu(Control root, params string[] path)
         {
-            ToolStripItem current = All(root).OfType<MenuStrip>().First().Items.Cast<ToolStripItem>().First(i => i.Text == path[0]);
+            if (path.Length == 0)
+                throw new ArgumentException("a menu path needs at least one item", "path");
+            MenuStrip bar = All(root).OfType<MenuStrip>().FirstOrDefault();
+            if (bar == null)
+                throw new InvalidOperationException("no menu bar under " + root.GetType().Name + " to follow the path " + string.Join(" > ", path));
+            ToolStripItem current = Find(bar.Items, path, 0);
             for (int i = 1; i < path.Length; i++)
             {
-                ToolStripItem next = ((ToolStripDropDownItem)current).DropDownItems.Cast<ToolStripItem>().First(c => c.Text == path[i]);
+                ToolStripDropDownItem popup = current as ToolStripDropDownItem;
+                if (popup == null)
+                    throw new InvalidOperationException("menu item \"" + path[i - 1] + "\" of the path " + string.Join(" > ", path)
+                        + " opens no popup, so it cannot lead on to \"" + path[i] + "\"");
+                ToolStripItem next = Find(popup.DropDownItems, path, i);
                 yield return Open(current, next);
                 current = next;
             }
@@ -154,16 +214,29 @@
             yield return () => !current.Visible;
         }
 
+        // The item at this depth of the menu path, among the items of one bar or popup.
+        static ToolStripItem Find(ToolStripItemCollection items, string[] path, int depth)
+        {
+            ToolStripItem[] all = items.Cast<ToolStripItem>().ToArray();
+            ToolStripItem found = all.FirstOrDefault(c => c.Text == path[depth]);
+            if (found == null)
+                throw new InvalidOperationException(NotFound("item at level " + (depth + 1) + " of the menu path " + string.Join(" > ", path), path[depth], all));
+            return found;
+        }
+
         // A form hosting the wrappers as the designer does, each filling it.
         public static Form Host(params Control[] wrappers)
         {
             Form form = new Form { ClientSize = new System.Drawing.Size(600, 400) };
             foreach (Control wrapper in wrappers)
             {
-                ((System.ComponentModel.ISupportInitialize)wrapper).BeginInit();
+                System.ComponentModel.ISupportInitialize init = wrapper as System.ComponentModel.ISupportInitialize;
+                if (init == null)
+                    throw new ArgumentException(wrapper.GetType().Name + " cannot be hosted as the designer does: it does not implement ISupportInitialize", "wrappers");
+                init.BeginInit();
                 wrapper.Dock = DockStyle.Fill;
                 form.Controls.Add(wrapper);
-                ((System.ComponentModel.ISupportInitialize)wrapper).EndInit();
+                init.EndInit();
             }
             return form;
         }
@@ -171,6 +244,8 @@
         // Whether a pixel on the screen, in that area of the control, is one that the test asks for.
         public static bool Shows(Control control, System.Drawing.Rectangle area, Func<System.Drawing.Color, bool> pixel)
         {
+            if (area.Width <= 0 || area.Height <= 0)
+                throw new ArgumentException("the area " + area + " of " + control.GetType().Name + " is empty, so it has no pixel to look at", "area");
             using (System.Drawing.Bitmap shot = new System.Drawing.Bitmap(area.Width, area.Height))
             {
                 using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(shot))
